The insert factory for work order details only recognises a stored-procedure parameter name when its casing matches exactly. A database validation error that names "PONumber" or "ponumber" instead of "pONumber" is rejected as an invalid parameter, and that failure takes the place of the validation message the user should have seen. Names should map to the same entity property however they are cased, while names that are really unknown must go on failing as they do now. The factory should also read the generated key under the same spelling it declares it with.

MapDbParameterToBusinessEntityProperty exists for one situation: the database has refused an insert, the error names a parameter, and the caller wants the WorkOrderDetail property that goes with it. Today it is a switch over 33 string literals, each returning a second literal. A C# switch on strings compares ordinally and exactly, so the only spellings that succeed are the camel-cased ones written in the case labels.

That is stricter than the source of the names justifies. The text naming the parameter comes from the database side, where whoever writes the procedure chooses the casing, and under the usual SQL Server collations a procedure works the same whether its parameter is spelled pONumber or PONumber. Nothing pushes an author towards the odd lower-case p followed by a capital O. The mapper is therefore sensitive to a difference that the rest of the path probably never notices.

The cost of a miss is high for such a small mismatch. The default branch throws an ArgumentException, and its own comment says that this exception escapes in place of the validation exception being built. So a user who left out a purchase order number could get an invalid parameter failure instead of the message about the field. The original problem gets hidden exactly when it matters.

Take "pONumber" first. The present switch hits its label and returns "PONumber". With "PONumber" as input no label matches, the default branch runs, and the caller gets an ArgumentException whose ParamName is "PONumber". The lower-case "ponumber" ends the same way. After the change all three inputs return "PONumber", and the first of them gives precisely what it gives now.

Reading the pairs in the switch, I notice that each returned property name equals its label apart from the case of the first letter. That holds for the plain ones such as cost and Cost, and also for the awkward ones, pONumber, pOAmount and pOType. Once case is ignored, the left-hand column carries no information. A list of property names is enough: find the entry that equals the input without regard to case and return that entry, which is already in the spelling the entity uses.

The most obvious smaller fix would be to lower-case the input and rewrite every label in lower case. That keeps 33 pairs of literals in step by hand and makes the labels harder to read, because they would no longer resemble either the parameter or the property. A dictionary with a case-insensitive comparer would also work, but its keys would merely repeat its values, and a null key makes its lookup throw a different exception from the one callers get now.

I also rule out deriving the property name by upper-casing the first letter of whatever comes in. It is shorter still, but it would accept any name at all and turn a misspelt parameter into a property that does not exist. It would not help with "ponumber" either, which would become "Ponumber". The explicit list keeps the check that the name is one this factory knows about, and that check is the reason the default branch is there.

The comparison has to be ordinal, not culture-based. Many of these names end in ID, and under a Turkish culture a culture-aware comparison that ignores case does not treat i and I as the same letter, so "workorderid" would fail to match "WorkOrderID" on some machines and succeed on others. StringComparison.OrdinalIgnoreCase gives the same answer everywhere. These are identifiers, not text in a human language, so that is also the right meaning.

Null deserves a look, because a switch on a null string falls to the default branch and throws the ArgumentException with a null parameter name. The static string.Equals accepts null on either side and returns false when only one side is null, so a null input runs through the list without a match and reaches the same throw. No special guard is needed, and the exception type and message source stay as they are.

Ignoring case could in principle make two entries collide. I check the list for that: the closest names are pairs such as CreatedOn and CreatedBy, or WorkOrderID and WorkOrderDetailID, and they differ in letters, not only in case. Since the whole string is compared and not a prefix, "workOrderID" can only find WorkOrderID, whatever the order of the entries. The search is linear over 33 short strings, which is irrelevant on a path that runs only after a failed insert.

The same casing slip shows up elsewhere in this class. The output parameter is declared as "workOrderDetailID", but SetNewID asks for "WorkOrderDetailID". With the SQL Server provider this works, because its parameter collection falls back to a case-insensitive search when no exact match is found. That is an accident of the provider, though, and the two literals can drift further apart unnoticed. One private constant used in both places settles it, with the declared spelling kept because it is the name sent to the procedure.

What callers see is narrow. The repository creates the factory with its parameterless constructor, and that stays. The mapper keeps its signature, returns the same property for every name it accepts today, and throws the same ArgumentException for names such as "colour" that match nothing. The one visible difference is that differently cased spellings of known names now succeed. I leave a leading "@" alone: it is rejected today, and whether the repository removes it before calling is something still to be checked there, not guessed at here.

The comments need to follow. The summary on the mapper states that matching is exact and case-sensitive and gives "PONumber" and "ponumber" as examples that fail, which becomes false, so it should say the opposite with the same examples. The remark that the key is listed although it is only an output parameter is still true and belongs beside the list. The list should also say what it relies on, namely that a parameter and its property differ only in case, so that anyone adding a field knows the rule.

A test should feed each of the 33 present labels through the mapper and expect the same property as now, which guards against a name lost in moving to the list. It should then try "PONumber", "ponumber" and "WORKORDERDETAILID", expect the properly cased property each time, and repeat the last one under a Turkish current culture. An unknown name and null should both still raise ArgumentException, with ParamName equal to the input. For the key, it is enough to build a command, set the output parameter's value and confirm that SetNewID copies it into the entity.

@@ -3,7 +3,8 @@
  * back into the entity. ConstructInsertCommand adds one input parameter per entity field to the
  * "InsertWorkOrderDetail" stored procedure, plus an Int32 output parameter for the new key.
  * SetNewID reads that output after execution, so the two must be called in that order on the same
- * command. The name mapper turns the procedure's parameter names back into entity property names.
+ * command. The name mapper turns the procedure's parameter names, in any casing, back into entity
+ * property names.
  * The repository uses it when the database reports a validation error that names a parameter.
  */
 using System;
@@ -25,6 +26,25 @@
     internal sealed class WorkOrderDetailInsertFactory : IDbToBusinessEntityNameMapper,
         IInsertFactory<WorkOrderDetail>
 	{
+		// Output parameter for the generated key; declared and read back under this one name.
+		private const string KeyParameterName = "workOrderDetailID";
+
+		// Every property that has a parameter in the insert procedure. A parameter carries the name of
+		// its property and differs from it only in case, so this list is all the name mapper needs.
+		// The key is listed even though the insert adds it only as an output parameter, so an error
+		// naming it can still be mapped.
+		private static readonly string[] PropertyNames = new string[]
+		{
+			"WorkOrderDetailID", "WorkOrderID", "Cost", "CurrencyID", "StatusID",
+			"BelongsTo", "RecordID", "Description",
+			"CreatedOn", "CreatedBy", "LastUpdatedOn", "LastUpdatedBy",
+			"PerformedBy", "PerformedOn", "Active", "Flags", "PONumber", "PartID",
+			"CancelledOn", "CancelledBy", "ReceivedBy", "ReceivedOn",
+			"Type", "POAmount", "POType", "AffectedMethods", "TaskToPerform",
+			"AssignedTo", "AssignedBy", "AssignedOn",
+			"Problem", "Action", "TaskCategory"
+		};
+
 		public WorkOrderDetailInsertFactory()
 		{
 		}
@@ -197,7 +217,7 @@
 
             // The output parameter is sized 4, the byte width of an Int32. It receives the key the
             // procedure generates, which SetNewID reads later.
-            db.AddOutParameter(dbCommand, "workOrderDetailID", DbType.Int32, 4);
+            db.AddOutParameter(dbCommand, KeyParameterName, DbType.Int32, 4);
             return dbCommand;
 		}
 
@@ -210,7 +230,7 @@
 			int newID;
 			// The value is unboxed straight to int, so a DB null in the output parameter makes the
 			// cast throw InvalidCastException.
-			newID = (int)db.GetParameterValue(command, "WorkOrderDetailID");
+			newID = (int)db.GetParameterValue(command, KeyParameterName);
 			// The entity passed in is changed in place; nothing is returned.
 			workOrderDetail.WorkOrderDetailID = newID;
 		}
@@ -222,87 +242,22 @@
 		/// <summary>
 		/// Maps a stored-procedure parameter name, as used when the command was built, to the
 		/// WorkOrderDetail property it came from; for example, "pONumber" becomes "PONumber".
-		/// Matching is exact and case-sensitive, so "PONumber" or "ponumber" fall through to the
-		/// default case.
+		/// Matching ignores case, so "PONumber" and "ponumber" give the same result. The returned
+		/// name always has the casing of the property itself.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-                      switch ( dbParameter )
+            // Ordinal, so that names ending in "ID" match under every culture.
+            foreach ( string propertyName in PropertyNames )
             {
-// The key is listed even though the insert adds it only as an output parameter, so an error naming
-// it can still be mapped.
-case "workOrderDetailID":
-	return "WorkOrderDetailID";
-case "workOrderID":
-	return "WorkOrderID";
-case "cost":
-	return "Cost";
-case "currencyID":
-	return "CurrencyID";
-case "statusID":
-	return "StatusID";
-case "belongsTo":
-	return "BelongsTo";
-case "recordID":
-	return "RecordID";
-case "description":
-	return "Description";
-case "createdOn":
-	return "CreatedOn";
-case "createdBy":
-	return "CreatedBy";
-case "lastUpdatedOn":
-	return "LastUpdatedOn";
-case "lastUpdatedBy":
-	return "LastUpdatedBy";
-case "performedBy":
-	return "PerformedBy";
-case "performedOn":
-	return "PerformedOn";
-case "active":
-	return "Active";
-case "flags":
-	return "Flags";
-case "pONumber":
-	return "PONumber";
-case "partID":
-	return "PartID";
-case "cancelledOn":
-	return "CancelledOn";
-case "cancelledBy":
-	return "CancelledBy";
-case "receivedBy":
-	return "ReceivedBy";
-case "receivedOn":
-	return "ReceivedOn";
-case "type":
-	return "Type";
-case "pOAmount":
-	return "POAmount";
-case "pOType":
-	return "POType";
-case "affectedMethods":
-	return "AffectedMethods";
-case "taskToPerform":
-	return "TaskToPerform";
-case "assignedTo":
-	return "AssignedTo";
-case "assignedBy":
-	return "AssignedBy";
-case "assignedOn":
-	return "AssignedOn";
-case "problem":
-	return "Problem";
-case "action":
-	return "Action";
-case "taskCategory":
-	return "TaskCategory";
+                if ( string.Equals( dbParameter, propertyName, StringComparison.OrdinalIgnoreCase ) )
+                    return propertyName;
+            }
+
 // Any name not listed throws an ArgumentException whose parameter name is the unmatched name. When
 // this is called while building a validation exception, the ArgumentException escapes in its
 // place.
-default:
-	throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName ),  dbParameter );
-            }
+            throw new ArgumentException( string.Format( CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName ),  dbParameter );
             
 		}
 
